OrderCorrection offers the fuel-extra-only invoiced price solely as the standard amount, while price, resource value, diff and commission each come in standard and customer variants. Provide both variants for the invoiced price too, named like the others, so bills can show the customer amount. InvoicedPrice_FuelExtraOnly must keep returning today's value.

In the fuel-extra-only group, Diff and Commission each have three properties: an unsuffixed one that forwards to _Customer, a _Standard one that calls GetPrice with false, and a _Customer one that calls it with true. The invoiced price has just one, InvoicedPrice_FuelExtraOnly, which calls GetPrice with false directly. So the customer amount has no property at all, and the unsuffixed name quietly means the standard amount. The comment above the group says it follows the same pattern again, which hides that difference.

I add InvoicedPrice_FuelExtraOnly_Standard and InvoicedPrice_FuelExtraOnly_Customer beside the existing property. The tempting alternative is to make the unsuffixed name forward to the customer variant, as its neighbours do. That would silently change a figure that existing bills may already print, so I forward it to _Standard instead and state the exception both in the group comment and on the property itself. Someone could call GetPrice with the three arguments by hand, but every neighbouring amount has a named property, and report fields probably bind to such names.

Take a correction whose row yields a fuel-extra invoiced amount of 10 standard and 12 customer. Today InvoicedPrice_FuelExtraOnly passes false and gives 10, and no property gives 12. Afterwards InvoicedPrice_FuelExtraOnly still gives 10 through _Standard, and _Customer passes true and gives 12. Where the two amounts are equal, all three properties agree.

GetPrice already accepts this price type, this fuel-extra option and either flag value, so no signature has to change. What still has to be checked is that PriceHelper handles the invoiced price with the fuel-extra-only option for customer amounts; it probably does, given that Diff and Commission already ask for customer amounts with the same option. A test should use a row with different standard and customer amounts, and pin that the unsuffixed property equals _Standard and that _Customer matches GetPrice called with true.

@@ -134,7 +134,8 @@
         public decimal ShareCommissionResourceValue_WithoutFuelExtra => GetPrice(PriceHelper.PriceTypes.ShareCommissionResourceValue, PriceHelper.FuelExtraOptions.WithoutFuelExtra, false);
 
         /// <summary>
-        /// Same pattern again, passing FuelExtraOnly.
+        /// Same pattern again, passing FuelExtraOnly, with one exception: the unsuffixed
+        /// InvoicedPrice_FuelExtraOnly forwards to its _Standard variant, not to _Customer.
         /// </summary>
         public decimal Price_FuelExtraOnly => Price_FuelExtraOnly_Customer;
         public decimal Price_FuelExtraOnly_Standard => GetPrice(PriceHelper.PriceTypes.Price, PriceHelper.FuelExtraOptions.FuelExtraOnly, false);
@@ -145,7 +146,20 @@
         public decimal Diff_FuelExtraOnly => Diff_FuelExtraOnly_Customer;
         public decimal Diff_FuelExtraOnly_Standard => GetPrice(PriceHelper.PriceTypes.Diff, PriceHelper.FuelExtraOptions.FuelExtraOnly, false);
         public decimal Diff_FuelExtraOnly_Customer => GetPrice(PriceHelper.PriceTypes.Diff, PriceHelper.FuelExtraOptions.FuelExtraOnly, true);
-        public decimal InvoicedPrice_FuelExtraOnly => GetPrice(PriceHelper.PriceTypes.InvoicedPrice, PriceHelper.FuelExtraOptions.FuelExtraOnly, false);
+        /// <summary>
+        /// Returns the standard amount, unlike the other unsuffixed prices; existing readers of
+        /// this property rely on that. Use InvoicedPrice_FuelExtraOnly_Customer for the customer
+        /// amount.
+        /// </summary>
+        public decimal InvoicedPrice_FuelExtraOnly => InvoicedPrice_FuelExtraOnly_Standard;
+        /// <summary>
+        /// The fuel extra part of the invoiced price, as standard amount.
+        /// </summary>
+        public decimal InvoicedPrice_FuelExtraOnly_Standard => GetPrice(PriceHelper.PriceTypes.InvoicedPrice, PriceHelper.FuelExtraOptions.FuelExtraOnly, false);
+        /// <summary>
+        /// The fuel extra part of the invoiced price, as customer amount.
+        /// </summary>
+        public decimal InvoicedPrice_FuelExtraOnly_Customer => GetPrice(PriceHelper.PriceTypes.InvoicedPrice, PriceHelper.FuelExtraOptions.FuelExtraOnly, true);
         public decimal Commission_FuelExtraOnly => Commission_FuelExtraOnly_Customer;
         public decimal Commission_FuelExtraOnly_Standard => GetPrice(PriceHelper.PriceTypes.Commission, PriceHelper.FuelExtraOptions.FuelExtraOnly, false);
         public decimal Commission_FuelExtraOnly_Customer => GetPrice(PriceHelper.PriceTypes.Commission, PriceHelper.FuelExtraOptions.FuelExtraOnly, true);
